Reading large comma-separated input is slower than it needs to be, because ordinary field text is handled one character at a time. Make long fields cheaper to read, with exactly the same rows and values as today, since imports pass whole file contents through the parser.

The last branch of the field loop takes a character with no special meaning at that point and does a single stringBuilder.Append(ch). Every such character therefore costs a full trip through the loop: a fetch ending in buffer[pos++], the tests that lead to this branch, and a one-character append. Most text in a typical file is probably of this kind. The mailbox importer hands over complete file contents with headers, so the cost grows with the size of the file.

The characters are already sitting in buffer, so once one ordinary character is appended I can look ahead from pos to the next comma, quote, CR or LF, append that stretch with one call and move pos past it. Reusing the builder between fields would save allocations but leave the per-character work untouched. Slicing fields straight out of the buffer would need separate handling for quotes and for fields that cross a refill, which is far more disruptive.

The scan stops at all four characters whatever the quoting state. Inside quotes a comma or line break is probably plain text, but leaving it to the existing loop means no quoting rule is duplicated; the run resumes after it. Spaces are safe to include, because this branch appends them as they come. The scan also stops at length and never refills, so end-of-input handling stays where it is. If nothing is left in the buffer, the append has a count of zero and pos does not move.

Take the field Hello world followed by a comma, with the e arriving in this branch. Today e and the nine characters after it each get their own append. With the run, e is appended, llo world follows in one call, and pos rests on the comma; the value is Hello world both ways. If only ll remains buffered after the e, the run copies ll and the loop carries on after the refill. Tests should pin down a field crossing a refill, quoted commas and line breaks, doubled quotes, and text after a closing quote.

@@ -206,6 +206,7 @@
                 else
                 {
                     stringBuilder.Append(ch);
+                    AppendPlainRun(stringBuilder);
                 }
             }
         }
@@ -232,5 +233,21 @@
             }
             return buffer[pos];
         }
+
+        /// <summary>
+        /// Appends the buffered characters up to the next comma, quote or line break in one call.
+        /// It stops at the end of the buffer without refilling it, which is left to GetNextChar.
+        /// </summary>
+        private void AppendPlainRun(System.Text.StringBuilder stringBuilder)
+        {
+            int end = pos;
+            while (end < length && buffer[end] != ',' && buffer[end] != '"'
+                && buffer[end] != '\n' && buffer[end] != '\r')
+            {
+                end++;
+            }
+            stringBuilder.Append(buffer, pos, end - pos);
+            pos = end;
+        }
     }
 }
